The database type definitions stop at eight kinds of column. A field holding a 64-bit integer, a currency amount, an exact decimal, a true/false value or a GUID cannot be described, so it ends up as None or is squeezed into a type that loses range or precision. Please support these five kinds everywhere a type has a display name, number, default size or .NET type. The integer and real checks should accept long and decimal, and both need a maximum input size. Existing numbers, names, sizes and enum values must not change, since saved schemas may depend on them.

The set of column kinds is closed at DateTime. That is the last member of DBType, the last case in the conversions, and number 8 in both directions. A field that holds a 64-bit integer or a GUID has no member to carry it, so the best a schema can do is None or a near miss such as DoubleReal or VariableString.

The near misses are poor substitutes. A double holds integers exactly only up to 2 to the 53rd power, so large 64-bit keys would be rounded. Currency in binary floating point picks up fractions that were never entered. A boolean stored as Byte and a GUID stored as text keep their data but lose their meaning, and a grid column built from them has the wrong .NET type.

Five new kinds cover this gap: BigInt, Currency, Decimal, Boolean and Guid. I avoid calling the 64-bit one a long anything, because LongInt already means a four-byte integer here and maps to int. BigInt is the familiar database word for eight bytes, and its display text, "Big Integer", cannot be confused with "Long Integer".

The new members go after DateTime in the enum, not beside their relatives. The enum has no explicit values, so inserting BigInt next to LongInt would shift the underlying value of every later member. Anything that casts or serialises the enum would then read old data as the wrong type. Appending leaves None through DateTime at 0 through 8.

The same caution applies to the type numbers. They are probably written into saved schemas, so 1 to 8 stay as they are and the new kinds take 9 to 13 in enum order. The comments that speak of 1 to 8 have to say 1 to 13, otherwise they would be wrong in both GetTypeNumber and GetTypeFromNumber.

Number 9 shows the effect. Today GetTypeFromNumber(9) matches no branch, since the chain ends at typeNumber == 8, and the result is None. Afterwards it gives BigInt, and GetTypeNumber(DBType.BigInt) gives 9 back. Number 14 still gives None, and number 8 still gives DateTime, because its branch keeps its place and its value.

The text direction works the same way. GetTypeFromString("Currency") falls past the DATETIME_STRING comparison today and yields None; with the new branches it yields Currency, and GetString turns that back into "Currency". The comparison is ordinal, so "currency" in lower case still gives None, which is the rule the existing texts already follow. Each text except "None" lives in one constant used by both methods, so the two directions cannot disagree on spelling.

One could collapse the switches and chains into a single table with a row per type. It would shorten the class, but it would also rewrite every existing mapping at the moment I want to guarantee that none of them moves. Extending each mapping in its present form keeps the eight old cases intact and makes the new ones easy to compare against them. The table remains a reasonable later step.

Default sizes are in bytes, like the neighbouring DateTime value of 8. BigInt takes 8, Currency takes 8 as a scaled 64-bit amount, Decimal takes 16 to match the .NET decimal, Boolean takes 1, and Guid takes 16. This matters because DatabaseField uses GetDefaultSize when it is built without an explicit size, so a new kind left out here would silently get a size of zero.

For GetSystemType the new kinds map to long, decimal, decimal, bool and Guid. Currency and Decimal share a .NET type just as the two string kinds share string, so I extend the comment that says the mapping cannot be reversed. I keep them as separate kinds because they differ in storage size and probably in what a database calls them. The data control passes this result straight to a DataColumn, so a null for any of them would be a real fault.

The predicates need attention too. IsInteger(typeof(long)) returns false today because only Byte, int and short are compared, and IsReal(typeof(decimal)) is false because only double and float are. Without a change, a BigInt column would count as neither integer nor real, and a currency column likewise. Both become true. Unsigned types other than byte stay false, since no DBType produces them.

GetMaxSize has a matching gap. It gives 10 for int and 38 for float, but nothing for long or decimal. The integer figures are digit counts, so long gets 19, the length of 9223372036854775807, and decimal gets 29, the digits of its largest value. The data control assigns this to a column's MaxLength, so these are input limits. As with int, the figure leaves no room for a minus sign, and for decimal none for the point; I follow that convention here instead of changing it for two types only. Boolean and Guid get no digit count, because they are not numbers.

A caller that already hands in a long or decimal column from some other source will notice the new predicate answers and the two new sizes. That is intended, but code that branches on IsInteger and then converts to int would need checking. ConvertToiRiteType has cases for the eight current kinds, so what it gives for the new ones also has to be checked separately; whether that target has suitable types is a decision of its own.

Tests should walk every DBType value through GetString and back, and through GetTypeNumber and back, expecting the same value each time. Separately they should pin the old literals, such as 8 for DateTime and the underlying enum value 8, because a round trip alone would not catch a consistent renumbering. Single assertions then cover 0 and 14 giving None, the five default sizes, the five .NET types, 19 and 29 from GetMaxSize, and the predicates for long, decimal, bool and ulong, with the last two false for both.

@@ -55,7 +55,32 @@
 			/// <summary>
 			/// DateTime
 			/// </summary>
-			DateTime
+			DateTime,
+
+			/// <summary>
+			/// 64 bit Integer
+			/// </summary>
+			BigInt,
+
+			/// <summary>
+			/// Currency amount (8 byte fixed point)
+			/// </summary>
+			Currency,
+
+			/// <summary>
+			/// Exact Decimal
+			/// </summary>
+			Decimal,
+
+			/// <summary>
+			/// Boolean
+			/// </summary>
+			Boolean,
+
+			/// <summary>
+			/// Globally Unique Identifier
+			/// </summary>
+			Guid
 		}
 
 		/// <summary>
@@ -99,6 +124,26 @@
 					retString = DATETIME_STRING;
 					break;
 
+				case DBType.BigInt:
+					retString = BIG_INT_STRING;
+					break;
+
+				case DBType.Currency:
+					retString = CURRENCY_STRING;
+					break;
+
+				case DBType.Decimal:
+					retString = DECIMAL_STRING;
+					break;
+
+				case DBType.Boolean:
+					retString = BOOLEAN_STRING;
+					break;
+
+				case DBType.Guid:
+					retString = GUID_STRING;
+					break;
+
 				default:
 					retString = NONE_STRING;
 					break;
@@ -113,7 +158,7 @@
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static int GetTypeNumber(DBType type) {
-			// The numbers run 1 to 8 in enum order; GetTypeFromNumber is the inverse, and anything
+			// The numbers run 1 to 13 in enum order; GetTypeFromNumber is the inverse, and anything
 			// unmapped gives 0 and None.
 			int retValue = 0;
 
@@ -148,6 +193,26 @@
 
 				case DBType.DateTime:
 					retValue = 8;
+					break;
+
+				case DBType.BigInt:
+					retValue = 9;
+					break;
+
+				case DBType.Currency:
+					retValue = 10;
+					break;
+
+				case DBType.Decimal:
+					retValue = 11;
+					break;
+
+				case DBType.Boolean:
+					retValue = 12;
+					break;
+
+				case DBType.Guid:
+					retValue = 13;
 					break;
 
 				default:
@@ -199,6 +264,26 @@
 
 				case DBType.DateTime:
 					retSize = 8;
+					break;
+
+				case DBType.BigInt:
+					retSize = 8;
+					break;
+
+				case DBType.Currency:
+					retSize = 8;
+					break;
+
+				case DBType.Decimal:
+					retSize = 16;
+					break;
+
+				case DBType.Boolean:
+					retSize = 1;
+					break;
+
+				case DBType.Guid:
+					retSize = 16;
 					break;
 
 				case DBType.None:
@@ -235,6 +320,16 @@
 				retDBType = DBType.VariableString;
 			} else if(string.CompareOrdinal(typeString, DATETIME_STRING) == 0) {
 				retDBType = DBType.DateTime;
+			} else if(string.CompareOrdinal(typeString, BIG_INT_STRING) == 0) {
+				retDBType = DBType.BigInt;
+			} else if(string.CompareOrdinal(typeString, CURRENCY_STRING) == 0) {
+				retDBType = DBType.Currency;
+			} else if(string.CompareOrdinal(typeString, DECIMAL_STRING) == 0) {
+				retDBType = DBType.Decimal;
+			} else if(string.CompareOrdinal(typeString, BOOLEAN_STRING) == 0) {
+				retDBType = DBType.Boolean;
+			} else if(string.CompareOrdinal(typeString, GUID_STRING) == 0) {
+				retDBType = DBType.Guid;
 			}
 
 			return retDBType;
@@ -246,7 +341,7 @@
 		/// <param name="typeNumber"></param>
 		/// <returns></returns>
 		public static DBType GetTypeFromNumber(int typeNumber) {
-			// Numbers outside 1 to 8 give None.
+			// Numbers outside 1 to 13 give None.
 			DBType retDBType = DBType.None;
 
 			if(typeNumber == 1) {
@@ -265,6 +360,16 @@
 				retDBType = DBType.VariableString;
 			} else if(typeNumber == 8) {
 				retDBType = DBType.DateTime;
+			} else if(typeNumber == 9) {
+				retDBType = DBType.BigInt;
+			} else if(typeNumber == 10) {
+				retDBType = DBType.Currency;
+			} else if(typeNumber == 11) {
+				retDBType = DBType.Decimal;
+			} else if(typeNumber == 12) {
+				retDBType = DBType.Boolean;
+			} else if(typeNumber == 13) {
+				retDBType = DBType.Guid;
 			}
 
 			return retDBType;
@@ -276,8 +381,8 @@
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static Type GetSystemType(DBType type) {
-			// Both string kinds map to string, so the mapping cannot be reversed from the
-			// System.Type alone; None returns null.
+			// Both string kinds map to string, and Currency and Decimal both map to decimal, so
+			// the mapping cannot be reversed from the System.Type alone; None returns null.
 			Type retType = null;
 
 			if(type == DBType.Byte) {
@@ -296,18 +401,38 @@
 				retType = typeof(string);
 			} else if(type == DBType.DateTime) {
 				retType = typeof(DateTime);
+			} else if(type == DBType.BigInt) {
+				retType = typeof(long);
+			} else if(type == DBType.Currency) {
+				retType = typeof(decimal);
+			} else if(type == DBType.Decimal) {
+				retType = typeof(decimal);
+			} else if(type == DBType.Boolean) {
+				retType = typeof(bool);
+			} else if(type == DBType.Guid) {
+				retType = typeof(Guid);
 			}
 
 			return retType;
 		}
 
+		private const string BIG_INT_STRING = "Big Integer";
+
+		private const string BOOLEAN_STRING = "Boolean";
+
 		private const string BYTE_STRING = "Byte";
 
+		private const string CURRENCY_STRING = "Currency";
+
 		private const string DATETIME_STRING = "DateTime";
 
+		private const string DECIMAL_STRING = "Decimal";
+
 		private const string DOUBLE_REAL_STRING = "Double Precision Real";
 
 		private const string FIXED_STRING = "Fixed Length String";
+
+		private const string GUID_STRING = "GUID";
 
 		private const string LONG_INT_STRING = "Long Integer";
 
@@ -333,8 +458,12 @@
 				maxSize = 5;
 			} else if(type == typeof(int)) {
 				maxSize = 10;
+			} else if(type == typeof(long)) {
+				maxSize = 19;
 			} else if(type == typeof(float)) {
 				maxSize = 38;
+			} else if(type == typeof(decimal)) {
+				maxSize = 29;
 			}
 			return maxSize;
 		}
@@ -346,9 +475,10 @@
 			if(dataType == null) {
 				throw new ArgumentNullException("dataType");
 			}
-			// Checks identity against the three integer types that GetSystemType produces; long
-			// and unsigned types return false.
-			return (dataType == typeof(Byte) || dataType == typeof(int) || dataType == typeof(short));
+			// Checks identity against the four integer types that GetSystemType produces;
+			// unsigned types other than byte return false.
+			return (dataType == typeof(Byte) || dataType == typeof(int) || dataType == typeof(short)
+				|| dataType == typeof(long));
 		}
 
 		/// <summary>
@@ -358,8 +488,9 @@
 			if(dataType == null) {
 				throw new ArgumentNullException("dataType");
 			}
-			// Only float and double count as real; decimal returns false.
-			return (dataType == typeof(double) || dataType == typeof(float));
+			// Float, double and decimal count as real, so currency columns are included.
+			return (dataType == typeof(double) || dataType == typeof(float)
+				|| dataType == typeof(decimal));
 		}
 	}
 }
